The command that downloads missing correction modules only understands one image at a time. When the first element of its parameter is a collection of images, the command stays disabled, so someone with a dozen affected images has to go through the installer once per image.

Let the command also take a collection of images there. It should be enabled as soon as at least one of them has a module available for download, and a single run should cover all of those while leaving the rest of the selection out. Passing one image must keep working exactly as it does today.

Both handlers start by unpacking the same tuple, and the unpacking is where the limit sits. TryGetParameters does `canDownloadParameters.Item1 as IDopItem`, so anything in the first element that is not itself an item turns into null. Both handlers then test `item != null`, which means a list of perfectly good items is treated the same way as rubbish: CanExecute is set to false and execution does nothing.

What makes this worth changing is that the rest of the path is already built for more than one item. ExecutedRoutedEvent wraps its single item in a one-element list because ModuleInstaller works on item collections, and the same list goes to both BuildCafIdList and BuildModuleInstaller. The body and lens ids come back as collections too. The restriction is therefore in this command's parameter handling and not in the installer it feeds.

I considered a second command for selections, but it would repeat the status look-up, the id lists and the dialog handling, and callers would have to choose between two commands depending on how many images are selected. Widening what the first tuple element may hold is smaller and compatible. The image property service imports this command by its name as a BaseCommand, and the main menu view model fetches it by the same name, so keeping one command under that name leaves both of them untouched.

TryGetParameters will hand out a list of items in place of one item. A small helper fills it: if the element is an IDopItem, the list holds just that item; otherwise, if it is a sequence, the list holds every IDopItem found in it; otherwise the list is empty. The item test comes first on purpose. Should some item type also happen to be enumerable, it still counts as the one item it is today and is not taken apart.

For the sequence I test against the non-generic IEnumerable and pick out the items with OfType. Asking for a typed sequence of IDopItem would be stricter, but selections in WPF are often exposed as untyped lists, and those would then silently leave the command disabled, which is the very problem I want to remove. OfType also drops null entries and foreign objects, so the later steps never meet a null item. A string is enumerable as well, but its characters are not items, so it gives an empty list and the command stays disabled as before.

The helper copies the sequence into a new list. That matters because the installer is a modal dialog and is given the items it works on. If it held the live selection, a change in the film strip while the dialog is being prepared or is open could alter the collection underneath it. With a copy, the run covers what was selected when the command started.

The enabling rule becomes "any item qualifies". The present condition, that the film strip finds the item and its ModuleStatusViewModel.Status equals NoCafButAvailable, moves unchanged into a predicate, and CanExecute is the result of Any over the list. Requiring all items to qualify would be the alternative, but a mixed selection is the normal case, and one image that already has its module should not block the others. Any also stops at the first match, which is welcome because WPF asks this question often. A selection with nothing to download is looked up in full.

Because a mixed selection can enable the command, execution has to sort out the items itself. For two or more items it keeps only those that pass the same predicate, so images that already have their modules, or that the film strip does not know, never reach BuildCafIdList. If nothing remains, perhaps because a status changed between the query and the run, the handler returns before any installer is built.

A list of exactly one item skips that filter. Today the single item goes to BuildCafIdList without a fresh status check, and a direct Execute on one image should keep giving the same result. Filtering there too would be more uniform, but it would quietly change a case that existing callers depend on, so I accept the small asymmetry and say so in a comment. A collection that happens to contain one item takes the same route.

Take a tuple whose first element is a list of three images A, B and C, where A has the status NoCafButAvailable, B has some other status and C is not found by the film strip. Under the present lines the cast gives null, CanExecute is false and a run does nothing. Under the new lines the list has three entries, the predicate is true for A, CanExecute is true, and the installer is built from a list holding A alone. With A itself as the first element, both versions enable the command and pass a one-element list with A.

The check on the id lists stays as it is, but its meaning shifts slightly: body and lens ids are now counted for the selection as a whole. One image that yields only body ids and another that yields only lens ids would together pass. I think that is acceptable, since the installer gets the items along with both lists, though how BuildCafIdList merges ids from several items, and when it returns false, still has to be checked. The comment above that condition speaks of a single item and needs rewording.

The second tuple element is handled as now. One origin applies to the whole run, null still maps to Unknown, and the cast of any other type still throws. A few other comments become false and have to follow: the file header talks about one item, the summary of TryGetParameters tells callers to check for null, and the remark on the lazy film strip view model says that only CanExecute resolves it, whereas a run over several items can now be the first to do so.

Tests should pin down the single item first, both enabled and disabled, including a run on an item whose status does not qualify, which must still reach the id lists. Then come the mixed selection above, a selection with no qualifying item, an empty list, a list with a null entry, and a parameter that is no tuple. Whether the menu or the property view should start sending whole selections is probably a separate step; this command only has to be ready for it.

@@ -1,13 +1,16 @@
 /*
- * Enables and runs a download of missing correction module files for one film-strip item.
+ * Enables and runs a download of missing correction module files for one film-strip item or for a
+ * selection of several.
  * CanExecuteRoutedEvent and ExecutedRoutedEvent both unpack the same Tuple parameter through
- * TryGetParameters. CanExecuteRoutedEvent asks the film strip view model whether the item's module
- * status is NoCafButAvailable. ExecutedRoutedEvent builds body and lens id lists for the item and
+ * TryGetParameters. CanExecuteRoutedEvent asks the film strip view model whether any item's module
+ * status is NoCafButAvailable. ExecutedRoutedEvent builds body and lens id lists for the items and
  * shows a modal installer dialog owned by the main window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using LandeZa.OpticsPro.Interfaces;
@@ -29,8 +32,8 @@
     {
         private readonly IMainWindowService mainWindowService;
         /// <summary>
-        /// Lazy, so the film strip view model is only resolved the first time CanExecute needs to
-        /// look an item up.
+        /// Lazy, so the film strip view model is only resolved the first time the module status of
+        /// an item has to be looked up.
         /// </summary>
         private readonly Lazy<DopFilmStripViewModel> filmStripViewModel;
 
@@ -53,44 +56,31 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            IDopItem item;
+            List<IDopItem> items;
             CafInstallOrigin origin;
 
-            // A parameter that is not a Tuple, or whose first element is not an IDopItem, leaves
-            // the command disabled.
-            if (TryGetParameters(e.Parameter, out item, out origin)
-                && item != null)
-            {
-                var itemViewModel = filmStripViewModel.Value.FindItem(item);
-                // The item must also be known to the film strip; an item it cannot find is treated
-                // like one with no module available.
-                e.CanExecute = itemViewModel != null
-                               && itemViewModel.ModuleStatusViewModel.Status == ModuleStatus.NoCafButAvailable;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // A parameter that is not a Tuple, or whose first element holds no IDopItem, leaves
+            // the command disabled. One item with a module to download is enough to enable it.
+            e.CanExecute = TryGetParameters(e.Parameter, out items, out origin)
+                           && items.Any(IsDownloadAvailable);
         }
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IDopItem item;
+            List<IDopItem> items;
             CafInstallOrigin origin;
 
-            if (TryGetParameters(e.Parameter, out item, out origin)
-                && item != null)
+            if (TryGetParameters(e.Parameter, out items, out origin))
             {
                 ICollection<BodyType> bodyTypeIds;
                 ICollection<string> lensTypeIds;
 
-                // ModuleInstaller works on item collections, so the single item is wrapped in a
-                // one-element list.
-                var otherItems = new List<IDopItem>() { item };
+                var otherItems = GetItemsToDownload(items);
+                if (otherItems.Count == 0) { return; }
                 if (!ModuleInstaller.BuildCafIdList(otherItems, out bodyTypeIds, out lensTypeIds)) { return; }
 
-                // Both lists must be non-empty; an item yielding body ids but no lens ids, or the
-                // reverse, does nothing.
+                // Both lists must be non-empty for the items as a whole; body ids without any lens
+                // ids, or the reverse, do nothing.
                 if (bodyTypeIds.Count > 0 && lensTypeIds.Count > 0)
                 {
                     var moduleInstaller = ModuleInstaller.BuildModuleInstaller(otherItems, bodyTypeIds, lensTypeIds, origin);
@@ -109,21 +99,55 @@
             }
         }
 
+        private bool IsDownloadAvailable(IDopItem item)
+        {
+            var itemViewModel = filmStripViewModel.Value.FindItem(item);
+            // The item must also be known to the film strip; an item it cannot find is treated
+            // like one with no module available.
+            return itemViewModel != null
+                   && itemViewModel.ModuleStatusViewModel.Status == ModuleStatus.NoCafButAvailable;
+        }
+
         /// <summary>
-        /// Returns true for any Tuple&lt;object, object&gt;, even when Item1 is not an IDopItem, so
-        /// callers also check dopItem for null. Item2 must be a boxed CafInstallOrigin or null;
+        /// Leaves out the items of a selection that have no module to download. A single item is
+        /// passed on without a status check; the id lists built from it decide.
+        /// </summary>
+        private List<IDopItem> GetItemsToDownload(List<IDopItem> items)
+        {
+            return items.Count == 1 ? items : items.Where(IsDownloadAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Accepts one IDopItem or a sequence of them. A sequence is copied, so a selection that
+        /// changes while the installer is open does not affect the running download.
+        /// </summary>
+        private static List<IDopItem> GetItems(object itemParameter)
+        {
+            var item = itemParameter as IDopItem;
+            if (item != null)
+            {
+                return new List<IDopItem>() { item };
+            }
+
+            var sequence = itemParameter as IEnumerable;
+            return sequence != null ? sequence.OfType<IDopItem>().ToList() : new List<IDopItem>();
+        }
+
+        /// <summary>
+        /// Returns true for any Tuple&lt;object, object&gt;, even when Item1 holds no IDopItem;
+        /// dopItems is then empty, never null. Item2 must be a boxed CafInstallOrigin or null;
         /// null maps to Unknown, and unboxing any other type throws InvalidCastException.
         /// </summary>
-        private bool TryGetParameters(object commandParameter, out IDopItem dopItem, out CafInstallOrigin origin)
+        private bool TryGetParameters(object commandParameter, out List<IDopItem> dopItems, out CafInstallOrigin origin)
         {
             Tuple<object, object> canDownloadParameters = commandParameter as Tuple<object, object>;
 
-            dopItem = null;
+            dopItems = new List<IDopItem>();
             origin = CafInstallOrigin.Unknown;
 
             if (canDownloadParameters != null)
             {
-                dopItem = canDownloadParameters.Item1 as IDopItem;
+                dopItems = GetItems(canDownloadParameters.Item1);
                 origin = (CafInstallOrigin)(canDownloadParameters.Item2 ?? CafInstallOrigin.Unknown);
                 return true;
             }
